Emv_retrieveTransactionResult loses its results when the caller passes an ordinary managed dictionary as retrievedTags. The int comes back, but the tags the Java method stores in its Map never reach the dictionary, so an empty one stays empty. After a call that returns normally, a writable managed dictionary should hold exactly what the Java Map holds, inner groups included, as plain managed data; earlier contents and inner dictionary objects are replaced. If the call throws, it should stay as it was. Dictionaries already backed by a Java Map, null and read-only dictionaries should behave as they do today.

The wrapper turns retrievedTags into a Java Map with JavaDictionary.ToLocalJniHandle, passes that handle as the second JValue, and deletes the local reference in the finally block. For a dictionary that is already a JavaDictionary, the handle refers to the caller's own Map, so whatever Java puts there is visible at once. For an ordinary Dictionary, the library builds a separate Java Map from the entries and hands over that one. The comment beside the release says outright that nothing copies the map contents back. Since the parameter is named for retrieved tags, it is almost certainly where Java delivers its results, and those results die with the local reference.

Take an empty Dictionary, and suppose Java stores one group "TLV" holding "9F26" mapped to the bytes 1 and 2. With the present lines the caller gets the int result and a dictionary whose Count is 0. With the new lines Count is 1, and retrievedTags["TLV"]["9F26"] is a managed array holding 1 and 2. A caller who looks only at the int today has no hint that the tags went missing.

The second case is a dictionary that already has content. Suppose it arrives with a group "old", and Java clears the Map and stores "new". Today the caller still sees "old" only. Merging would give both, which matches neither side. I therefore replace the contents, so the caller ends with "new" alone. If Java leaves "old" in the Map, it comes back too, because it was part of the Map to begin with. The inner dictionary for it is then a fresh object, so code that holds on to the inner instance it passed in has to read through retrievedTags again.

One alternative is to ask callers to pass a JavaDictionary. The parameter type is the general IDictionary interface, though, and nothing in it warns that only one implementation receives results. Another is to assign the live JavaDictionary wrappers for the inner maps straight into the caller's dictionary. That leaves each group tied to a Java object and converts bytes on every read. Copying each inner map into a plain Dictionary gives the caller ordinary data with no link back to Java.

I place the copy right after the Java call and before the return, not in the finally block where the tags array is copied back. Converting a nested map makes many calls into Java and can fail; a failure in finally would hide the exception that the Java method raised and could skip the release of the Map reference. Inside the try, the finally block still releases everything whatever happens. The consequence is that a call that throws leaves a plain dictionary untouched, which I think is the sensible reading of a failed retrieval. The int is not inspected: a non-zero code still copies whatever is in the Map, because the wrapper does not interpret that value.

The helper has three cases to leave alone. A JavaDictionary shares its Map with the call, and clearing it would destroy the very results we want. A null argument has nothing to fill. A read-only dictionary is accepted today without complaint, and calling Clear on it would raise NotSupportedException, so it is skipped and keeps its present behaviour. A group whose inner map is null stays null instead of reaching the Dictionary constructor, which rejects null.

All groups are read into a temporary dictionary before retrievedTags is cleared. If a conversion fails halfway, the caller keeps what was passed in and not a half-filled mixture. The final loop uses the indexer and not Add, so a caller's dictionary with a case-insensitive comparer does not throw when two Java keys differ only in case. The comment at the release of the Map has to change as well, since its claim about a missing copy step stops being true.

A test needs a Java runtime and a Java method that fills the Map. It should pin down the empty dictionary gaining a group, the "old" to "new" replacement, a JavaDictionary keeping the results, and null and read-only arguments passing without a new exception. A throwing Java method should leave a plain dictionary as it was, and the original exception should be the one that surfaces.

@@ -538,7 +538,8 @@
                 // references released in finally.
                 IntPtr native_tags = JNIEnv.NewArray(tags);
                 // Converts retrievedTags into a Java Map local reference so it can be passed as
-                // the second JValue.
+                // the second JValue. A JavaDictionary passes its own Map, but any other dictionary
+                // is turned into a separate Map whose contents must be copied back after the call.
                 IntPtr native_retrievedTags = global::Android.Runtime.JavaDictionary<string, global::System.Collections.Generic.IDictionary<string, byte[]>>.ToLocalJniHandle(retrievedTags);
                 try {
                     JValue* __args = stackalloc JValue [2];
@@ -549,6 +550,9 @@
                         __ret = JNIEnv.CallIntMethod (Handle, id_emv_retrieveTransactionResult_arrayBLjava_util_Map_, __args);
                     else
                         __ret = JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "emv_retrieveTransactionResult", "([BLjava/util/Map;)I"), __args);
+                    // Done here and not in finally, so a failed copy can neither hide a Java
+                    // exception nor keep the references below from being released.
+                    CopyRetrievedTags (native_retrievedTags, retrievedTags);
                     return __ret;
                 } finally {
                     // Copies tag bytes changed by Java back into tags, then frees the array
@@ -557,12 +561,34 @@
                         JNIEnv.CopyArray (native_tags, tags);
                         JNIEnv.DeleteLocalRef (native_tags);
                     }
-                    // The Map reference is released without a null check, and this wrapper has no
-                    // step that copies map contents back.
+                    // The Map reference is released without a null check. Its contents have already
+                    // been copied back if the call returned normally.
                     JNIEnv.DeleteLocalRef (native_retrievedTags);
                     GC.KeepAlive (tags);
                     GC.KeepAlive (retrievedTags);
                 }
+            }
+
+            /// <summary>
+            /// Makes a managed retrievedTags match the Java Map the call worked on, so the caller
+            /// sees the tags Java stored. The inner maps become plain managed dictionaries.
+            /// </summary>
+            private static void CopyRetrievedTags(IntPtr native_retrievedTags, IDictionary<string, IDictionary<string, byte[]>> retrievedTags)
+            {
+                // A JavaDictionary shares its Map with the call, so it already holds the results.
+                // A null or read-only dictionary cannot receive any and is left alone.
+                if (retrievedTags == null || retrievedTags.IsReadOnly || retrievedTags is JavaDictionary<string, IDictionary<string, byte[]>>)
+                    return;
+                IDictionary<string, IDictionary<string, byte[]>> javaTags = JavaDictionary<string, IDictionary<string, byte[]>>.FromJniHandle(native_retrievedTags, JniHandleOwnership.DoNotTransfer);
+                // Everything is read before retrievedTags is changed, so a failed conversion
+                // leaves the caller's dictionary as it was.
+                Dictionary<string, IDictionary<string, byte[]>> copiedTags = new Dictionary<string, IDictionary<string, byte[]>>();
+                foreach (KeyValuePair<string, IDictionary<string, byte[]>> entry in javaTags)
+                    copiedTags[entry.Key] = entry.Value == null ? null : new Dictionary<string, byte[]>(entry.Value);
+                // Clearing first also drops entries that Java removed from the Map.
+                retrievedTags.Clear();
+                foreach (KeyValuePair<string, IDictionary<string, byte[]>> entry in copiedTags)
+                    retrievedTags[entry.Key] = entry.Value;
             }
 
         /// <summary>
